The three drop-downs on the leader page (curve type, vertical attachment, text angle) take each entry's text straight from a description table. If a table has no entry for a value, the lookup throws, so one missing text can cost the user the whole list. A blank description leaves an entry nobody can identify. Such an entry should instead appear under a readable form of its own name, with the other entries unaffected. The Rhino command line should say once per session which setting and value lacks a description, so the gap can be fixed. Entries that have descriptions must read as they do now.

The leader page has three enum drop-downs, and each gets its entry text the same way: a GetText delegate that indexes a description table with the enum value. The curve type list uses StyleViewModel.LeaderCurveStyleDescriptions, the vertical attachment list uses Names.LeaderAttachStyleDescriptions, and the text angle list uses StyleViewModel.LeaderContentAlignmentDescriptions. None of the three has any answer for a value the table does not hold.

The tables are defined elsewhere, and indexing by an enum value suggests dictionaries, though I should confirm that. If so, a missing key raises KeyNotFoundException out of the delegate. The control calls that delegate while it builds its entries, probably when the page is first shown, so the exception surfaces in UI code far from the table that caused it. Its standard text speaks of a key in a dictionary and says nothing about leaders or about which list was being filled.

The gap matters because two sides have to agree. The enum types come from RhinoCommon, while the descriptions are kept by hand. EnumDropDown offers whatever members the enum has unless a handler filters them, so a member added to the enum without a matching description is enough to trigger the failure. The text angle list is less exposed, since its AddValue handler only accepts Aligned and Horizontal, but those two still depend on the table being complete.

The cost is out of proportion to the fault. A user who only wants to change the landing length or the horizontal alignment can be stopped by a missing label in a list they never open. The styles window builds this page with new LeaderPanel() as its Leaders entry, so the failure probably reaches further than one control. A missing label should cost a label and nothing more.

There is a quieter version of the same fault. If a table holds an entry whose text is blank, nothing throws, and the list gets a row with no words on it. The user can select it but cannot tell what it does. I want to treat that exactly like a missing entry, because from the user's side the description is equally absent.

The plan is one small generic helper, DescriptionOrName, which takes the wording for the setting, the enum value and the lookup itself. It runs the lookup, catches KeyNotFoundException only, and returns the description whenever it has visible text. Otherwise it reports the gap and returns a name derived from the value. The three GetText delegates all go through it, so the lists cannot drift apart in how they handle the problem.

Passing the lookup as a delegate looks slightly roundabout next to handing over the table and calling TryGetValue. I prefer it because the page only ever indexes these tables, and the helper then needs no assumption about their declared type, or that all three share one. The catch is deliberately narrow. If a table fails to initialise, or something unrelated goes wrong inside the lookup, that is a different defect and it should still come through undisguised.

Another option is to drop undescribed values from the list, much as the AddValue handler on the text angle list already leaves some out. That would avoid the exception, but it trades a visible fault for a misleading one: a style that already uses the value would probably show an empty selection, and the user could never choose that value again. Keeping the entry under its own name is honest and leaves every offered setting reachable.

The fallback should not look like source code if that is cheap to avoid. ReadableName puts a space before each capital after the first character and lowers that capital. Take TextVerticalAlignment.MiddleOfTop with no description. Under the present lines the indexer throws and the list gets no text at all for it. Under the new lines the entry reads "Middle of top", and the command line says: Leader style settings: no description found for vertical attachment "MiddleOfTop"; listing it by name. The report keeps the raw name on purpose, since that is what a developer will search for.

For a second example, take LeaderContentAngleStyle.Aligned with a description made only of spaces. Today the delegate returns those spaces and the entry is unreadable. With the helper the entry becomes "Aligned", and the report names text angle "Aligned". If the description is ordinary text, the helper returns that very string, untrimmed and unaltered, and nothing is written, so a complete set of tables gives the same lists as before.

The report has to stay quiet. I don't know how often the control asks for an entry's text, and the window can be opened many times in a session, so reporting on every call could flood the command line. A static set remembers which values have been reported. It holds boxed enum values, and boxed enums are equal only when both type and value match, so the zero member of one enum does not suppress the report for the zero member of another. Population happens on the UI thread as far as I can tell, so I add no locking.

The report text is plain English and does not go through Localization.LocalizeString. The localised strings on this page carry numeric ids, and choosing one here without checking the string tables risks picking up some other text. The message is aimed mainly at whoever maintains the descriptions, so English is acceptable. The fallback entry is untranslated too, which is unavoidable when the translated text is the very thing that is missing.

A few edges deserve a thought. A number that matches no member of the enum turns into digits under ToString, and ReadableName leaves digits alone, so it still gives a non-blank entry. A name with consecutive capitals would come out with its letters spaced apart, which is ugly but legible, and I don't think a last-resort label justifies more rules. The vertical attachment list keeps its enum order, because SortAlphabetically stays false there and the helper only affects text. The selection bindings work on the enum value, so a fallback label should not influence what is stored in the style.

A test should pin the helper's four outcomes: a present description comes back verbatim, a lookup that throws KeyNotFoundException yields the readable name, a whitespace description does the same, and any other exception propagates. It should also check that asking twice for the same undescribed value writes one line, and that two enums sharing an underlying number each get their own. By hand, it is worth taking one entry out of a description table temporarily and opening the leader page to see that every list still fills. The comment at the top of the source needs a sentence as well, since the page now has one output besides the view model.

@@ -4,7 +4,12 @@
  * that view model. Passing true to the base constructor makes the panel disable itself for styles
  * whose view model does not allow panel edits. The rows hold curve type, landing, leader text
  * orientation, horizontal alignment, and vertical attachment with text angle.
+ * A drop-down entry without a description is listed by its enum name, and the gap is reported
+ * once on the command line, so that a missing text never keeps the page from opening.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -29,6 +34,11 @@
     private NumericStepper m_landing_length_up_down;
     private Label m_horizontal_alignment_label;
 
+    // Enum values already reported as lacking a description. Boxed enums compare by type and
+    // value, so equal numbers from different enums do not hide each other. Static, so reopening
+    // the editor does not repeat a report.
+    private static readonly HashSet<object> m_reported_values = new HashSet<object>();
+
     public LeaderPanel()
       : base(true)
     {
@@ -36,7 +46,10 @@
       m_curvetype_label = NewEditControlLabel(Localization.LocalizeString("Curve type:", this, 1011));
       m_curvetype_control = new EnumDropDown<DimensionStyle.LeaderCurveStyle>
       {
-        GetText = s => StyleViewModel.LeaderCurveStyleDescriptions[s]
+        GetText = s => DescriptionOrName(
+          "curve type",
+          s,
+          v => StyleViewModel.LeaderCurveStyleDescriptions[v])
       };
       // The selection reads and writes LeaderCurveStyle on whichever view model is the current
       // DataContext.
@@ -96,7 +109,10 @@
       m_vert_align_control = new EnumDropDown<TextVerticalAlignment>();
       // Keeps the enum order instead of sorting by display text.
       m_vert_align_control.SortAlphabetically = false;
-      m_vert_align_control.GetText = s => Rhino.UI.Annotations.Names.LeaderAttachStyleDescriptions[s];
+      m_vert_align_control.GetText = s => DescriptionOrName(
+        "vertical attachment",
+        s,
+        v => Rhino.UI.Annotations.Names.LeaderAttachStyleDescriptions[v]);
       m_vert_align_control.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.LeaderAttachStyle);
       // Vertical attachment only applies when text is not forced horizontal to the view, so this
       // drop-down is disabled while that box is checked; the text angle list below follows the
@@ -105,7 +121,10 @@
 
       m_ldr_alignment_list = new EnumDropDown<DimensionStyle.LeaderContentAngleStyle>
       {
-        GetText = s => StyleViewModel.LeaderContentAlignmentDescriptions[s]
+        GetText = s => DescriptionOrName(
+          "text angle",
+          s,
+          v => StyleViewModel.LeaderContentAlignmentDescriptions[v])
       };
       m_ldr_alignment_list.AddValue += (s, e) =>
       {
@@ -139,5 +158,64 @@
       };
       Content = overall_layout;
     }
+
+    /// <summary>
+    /// Gets the display text for one drop-down entry. An entry whose description is missing or
+    /// blank is reported and listed by its own name, so the rest of the list stays usable.
+    /// </summary>
+    /// <param name="setting">What the drop-down sets, as worded in the report.</param>
+    /// <param name="value">The enum value to describe.</param>
+    /// <param name="lookup">Reads the description table for the value.</param>
+    private static string DescriptionOrName<T>(string setting, T value, Func<T, string> lookup)
+      where T : struct
+    {
+      string description = null;
+      try
+      {
+        description = lookup(value);
+      }
+      catch (KeyNotFoundException)
+      {
+        // Treated below in the same way as a blank description. Any other exception is a
+        // different fault and is left to surface.
+      }
+
+      if (!string.IsNullOrWhiteSpace(description))
+        return description;
+
+      ReportMissingDescription(setting, value);
+      return ReadableName(value.ToString());
+    }
+
+    /// <summary>
+    /// Names the setting and the value without a description on the command line, once per value.
+    /// </summary>
+    private static void ReportMissingDescription<T>(string setting, T value)
+      where T : struct
+    {
+      if (!m_reported_values.Add(value))
+        return;
+
+      RhinoApp.WriteLine(string.Format(
+        "Leader style settings: no description found for {0} \"{1}\"; listing it by name.",
+        setting,
+        value));
+    }
+
+    /// <summary>
+    /// Turns an enum member name such as "MiddleOfTop" into "Middle of top".
+    /// </summary>
+    private static string ReadableName(string name)
+    {
+      var text = new StringBuilder();
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]))
+          text.Append(' ').Append(char.ToLowerInvariant(name[i]));
+        else
+          text.Append(name[i]);
+      }
+      return text.ToString();
+    }
   }
 }
